The venue run analysis rows for bills and bookings carry start and end times but not how long the venue was in use, so each consumer must work that out. Both results should also provide the length in whole minutes as RunMinutes, after the existing columns.

Both queries select the venue, its type, StartTime, EndTime and CashMoney, and nothing else. For run analysis the length of use is a basic figure, yet it has to be derived from the two times by whoever reads the table. Two readers can easily disagree, because the times may carry seconds and one may round while another truncates.

I let the database compute it with DateDiff on minute in each select list. That counts minute marks crossed, which matches the window filter: it compares the times cut to 16 characters and so ignores seconds too. A separate method taking an option would be less useful, since the data factory builds this class from its name and callers probably work through the interface. An extra column reaches them through the methods they already call.

A bill from 09:00 to 10:30 comes back today with only its venue, the venue type, its two times and its cash; it will also carry RunMinutes 90. A booking from 09:00:50 to 10:00:10 will give 60, although 59 minutes and 20 seconds elapse, because the filter sees it as 09:00 to 10:00. A booking keeps CashMoney 0 and gets its length by the same rule. A row without an end time fails the EndTime comparison, so no null length arises from that.

The new column goes last, so reading the first five by name or position still works. Code that copies whole rows into a table with exactly five columns would be affected, and that still has to be checked. The comment that speaks of five shared columns must now say six. A test should pin the column order in both results, the 90 and 60 minute cases, and that the same rows are returned as before, since the Where conditions stay as they are.

@@ -43,8 +43,13 @@
 					, new SqlParameter("@EndTime",SqlDbType.VarChar,16)};
             sqlParameters[0].Value = dtStartTime.ToString("yyyy-MM-dd HH:mm");
             sqlParameters[1].Value = dtEndTime.ToString("yyyy-MM-dd HH:mm");
+            // RunMinutes is the length of the row in whole minutes. DateDiff counts the minute
+            // marks crossed, so seconds are ignored here just as in the window comparison. The
+            // column comes last so that the positions of the other columns do not move.
             return DBHelpSQL.GetData(" Select  Spt_VenueBill.Venue ,Spt_Venue.VenueType ,Spt_VenueBill.StartTime ,Spt_Venuebill.EndTime  " +
-                " ,Spt_VenueBill.CashMoney  From Spt_Venue ,Spt_VenueBill  Where Spt_VenueBill.Venue = Spt_Venue.SysID  And Spt_VenueBill.RowStatus = " + 
+                " ,Spt_VenueBill.CashMoney " +
+                " ,DateDiff(minute ,Spt_VenueBill.StartTime ,Spt_VenueBill.EndTime) As RunMinutes " +
+                "  From Spt_Venue ,Spt_VenueBill  Where Spt_VenueBill.Venue = Spt_Venue.SysID  And Spt_VenueBill.RowStatus = " + 
                 Convert.ToInt32(HTRowStatus.Normal) + " And Convert(varchar(16) ,Spt_VenueBill.StartTime ,121) >= @StartTime " +
                 "  And Convert(varchar(16) ,Spt_VenueBill.EndTime ,121) <= @EndTime " 
                 ,sqlParameters, 0).Tables[0];
@@ -58,14 +63,17 @@
         public DataTable GetVenueRunAnalyseBookData(DateTime dtStartTime, DateTime dtEndTime)
         {
             // Uses the same window rule as the bill query. CashMoney is the constant 0, giving
-            // booking rows the same five columns as bill rows.
+            // booking rows the same six columns as bill rows. RunMinutes is counted in the same
+            // way as for bills, so the two lengths can be compared directly.
             SqlParameter[] sqlParameters = new SqlParameter[] { 
 					  new SqlParameter("@StartTime",SqlDbType.VarChar,16)
 					, new SqlParameter("@EndTime",SqlDbType.VarChar,16)};
             sqlParameters[0].Value = dtStartTime.ToString("yyyy-MM-dd HH:mm");
             sqlParameters[1].Value = dtEndTime.ToString("yyyy-MM-dd HH:mm");
             return DBHelpSQL.GetData(" Select  Spt_VenueBook.Venue ,Spt_Venue.VenueType ,Spt_VenueBook.StartTime ,Spt_VenueBook.EndTime  " +
-                " ,0 As CashMoney  From Spt_Venue ,Spt_VenueBook  Where Spt_VenueBook.Venue = Spt_Venue.SysID  And Spt_VenueBook.RowStatus = " +
+                " ,0 As CashMoney " +
+                " ,DateDiff(minute ,Spt_VenueBook.StartTime ,Spt_VenueBook.EndTime) As RunMinutes " +
+                "  From Spt_Venue ,Spt_VenueBook  Where Spt_VenueBook.Venue = Spt_Venue.SysID  And Spt_VenueBook.RowStatus = " +
                 Convert.ToInt32(HTRowStatus.Normal) + " And Convert(varchar(16) ,Spt_VenueBook.StartTime ,121) >= @StartTime " +
                 "  And Convert(varchar(16) ,Spt_VenueBook.EndTime ,121) <= @EndTime "
                 , sqlParameters, 0).Tables[0];
